Every audio item is fetched as WAV, whatever file its URL points at. An MP3 or Ogg clip from the server therefore goes to the WAV decoder and probably comes out silent or broken. Audio items should be decoded by the format their URL names, including common compressed and tracker formats. Anything unrecognised should still load as WAV, as today.

CreateAudio passes thing._url to UnityWebRequestMultimedia.GetAudioClip with AudioType.WAV written in as a constant. The request itself succeeds for any file the server has, so Downloaded reports no problem. The decoding is what goes wrong: the handler is told to read WAV, and bytes of any other format probably end up as an empty or unusable clip. That clip is then attached to the AudioSource as if it were fine. Nothing in the item data says what format the clip is, so the only information available is the URL.

I want a small private helper that picks the AudioType from the URL's extension, with CreateAudio calling it instead of using the constant. I keep the extension check in this class rather than asking the server for a format field. A new field would change the JSON that ParseThings reads and the content on the server, and the extension is already there. I also don't want to sniff the downloaded bytes. The decoder type has to be chosen before the request is sent, because GetAudioClip takes it as an argument.

The helper cuts off anything after '?' or '#', so a cache-busting query such as "clip.ogg?v=2" still counts as Ogg. It compares in lower case, so ".MP3" matches too. It maps .mp3 to MPEG, .ogg to OGGVORBIS, .aif and .aiff to AIFF, and the tracker extensions .mod, .it, .s3m and .xm to their own types. Everything else, including .wav, a URL with no extension, or an empty URL, returns WAV, so every clip that loads now loads the same way afterwards. A null _url is treated as an empty string inside the helper. That way any failure on a null URL still comes from GetAudioClip, as it does now, and not from the helper. Nothing else in the method changes: the inactive build, Place, the clip assignment, Dispose and ItemDone stay where they are. Whether MPEG decodes through this path on every target platform is probably platform-dependent and still has to be checked on the devices the app ships to.

For a URL like "http://server/media/song.mp3", the request today is GetAudioClip(url, AudioType.WAV). The MP3 bytes are read as WAV and the source plays nothing useful. With the helper the same URL gets AudioType.MPEG. For "http://server/media/Loop.OGG?v=3", the path becomes "http://server/media/loop.ogg" and the type is OGGVORBIS. For "http://server/media/beep" the helper finds no known extension and returns WAV, exactly as now.

A test of the helper should cover each listed extension in both cases, an extension followed by a query or fragment, a URL with no extension, a dot inside a directory name such as "/v1.mp3dir/clip" (which must stay WAV because only the end of the path counts), and empty or null input giving WAV.

@@ -55,7 +55,7 @@
 
     public IEnumerator CreateAudio(Thing thing)
     {
-        UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(thing._url, AudioType.WAV);
+        UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(thing._url, AudioTypeFor(thing._url));
         yield return request.Send();
 
         if (Downloaded(request))
@@ -153,6 +153,29 @@
         }
     }
 
+    AudioType AudioTypeFor(string url)
+    {
+        // The query string and fragment are dropped so "clip.ogg?v=2" still reads as Ogg, and the
+        // extension is matched in lower case.
+        string path = (url ?? "").Split('?', '#')[0].ToLowerInvariant();
+        if (path.EndsWith(".mp3"))
+            return AudioType.MPEG;
+        if (path.EndsWith(".ogg"))
+            return AudioType.OGGVORBIS;
+        if (path.EndsWith(".aif") || path.EndsWith(".aiff"))
+            return AudioType.AIFF;
+        if (path.EndsWith(".mod"))
+            return AudioType.MOD;
+        if (path.EndsWith(".it"))
+            return AudioType.IT;
+        if (path.EndsWith(".s3m"))
+            return AudioType.S3M;
+        if (path.EndsWith(".xm"))
+            return AudioType.XM;
+        // Anything else, .wav or no extension at all, is fetched as WAV, as every clip was before.
+        return AudioType.WAV;
+    }
+
     bool Downloaded(UnityWebRequest request)
     {
         // An HTTP error status such as 404 counts as a failure, as does a network error.
